The town screen can only hold one party raid invite. If a second invite arrives before the player clicks the button, the first disappears and its sender never gets an answer. If one arrives while the yes/no dialog is open, it is turned down unseen.

Invites should wait their turn, oldest first, one per sender, with up to five waiting and any further ones declined. Yes or No must always go to the sender named in the dialog. Joining a raid or leaving town should decline whatever is still waiting. Opening an invite when none waits should do nothing.

The invite state today is one value, inviteData, plus one flag, isReciveInviteAble. SetRaidInvite checks the flag. If it is true, the method shows the button and writes the new invite into inviteData. If it is false, it sends a reject built from its own arguments. One slot and one flag cannot describe two senders who both want an answer, and every weakness here follows from that.

The first weakness is the overwrite. Say sender A invites to room 3 for quest 101, and sender B then invites to room 7 for quest 205 while the button is still unclicked. The flag is still true, so inviteData.SetData runs twice and ends up holding B's room 7 and quest 205. Nothing is sent to A. The player clicks, the dialog names B, and A is left waiting for a reply that this window can no longer produce.

The second weakness is the opposite case. If A's dialog is already open when B invites, the flag is false and B is rejected on the spot. The player never learns that B asked, even if the answer to A is No and B's raid would have suited them. B does at least get a reply, but it is a reply nobody chose.

The third is subtler. The Yes branch passes inviteAccept and inviteReject to CheckStartRaidParty and sets the flag back to true as soon as that call returns. Both callbacks read inviteData when they run, not when they are handed over. If the check calls back later, which it probably can when it has something to ask the server or the player, an invite from B in that gap replaces A's data. The accept the player gave to A then goes out with B's room. The answer has to be tied to the invite it was given for.

So I want a list of unopened invites, oldest first, and a separate reference to the one the dialog is asking about. The reference replaces the flag: a dialog is open exactly when openInvite is not null. I considered keeping the single slot and simply rejecting the displaced invite before overwriting it. That would give A a reply, but the player would still lose invites they never saw, and the late callback would still read a shared field. Waiting entries solve all three with one idea.

Each entry needs the sender's identity as well as the invite data, because I want one entry per sender. From this window's use of DungeonInviteData I can rely on charName, questID and SetData, so I keep the sender's CID and server beside it in a small private class instead of assuming how the data type names them. The data sits there as a plain field filled by SetData, just as inviteData is filled now. That pattern only works if it is a value type, which the present code already implies.

When a sender invites again while their earlier invite still waits, the new one takes over the old place in the list. They probably opened a new room, so the later data is the useful one, and a single answer covers it. If the sender repeats while their own invite is in the dialog, the repeat waits like any other. After a No it is offered again, which is fair for someone who asked twice. After a Yes it must not trigger a reject to the very person whose raid was just joined, so accepting first drops waiting entries from that sender and only then rejects the others.

The list needs a bound, since anyone can keep sending. I choose five waiting entries, not counting the one in the dialog. A sixth sender gets an immediate reject, which is the same treatment an invite gets today whenever a dialog is open, so senders see no new kind of response. Five is a judgement, not something the code dictates, and it lives in one constant.

Take the example again under the new lines. A and then B arrive, so the list is A, B and inviteData holds A's quest 101. The click takes A off the list, hides the button and opens the dialog with A's name. On No, A's reject goes out, the list still has B, the button comes back and inviteData becomes room 7 and quest 205. On Yes with a check that succeeds straight away, B is rejected, A is accepted and the button stays hidden. With B arriving during A's dialog the outcome is the same, because B simply joins the list.

If the check answers later, the next waiting invite goes on offer in the meantime, matching the current choice to open up again as soon as CheckStartRaidParty returns. Holding everything until a callback runs would be tidier, but I cannot be sure a callback always comes, and a check that ended silently would then block invites for as long as the window lives. When a late accept does arrive, it uses the invite captured at the click, rejects the waiting ones and hides the button. It also puts that invite back into inviteData, so GetInviteData describes the raid being joined.

Both the town button and the world map's copy have to follow the list, and they are currently switched in two separate places. I put that in one method: the button shows when something waits and no dialog is open. The world map title window reads GetRaidBtnEnable, which still reports whether the town button is active, so it keeps its meaning. The visible difference is that it can become true again right after an answer, when another invite is next in line.

Destroy changes too. Today it rejects only when the dialog is open, so an unclicked invite vanishes with the window. Now the open one and all waiting ones are rejected. Clearing openInvite there also matters because the dialog might outlive this window. A later click would find that its invite is no longer the open one and do nothing, instead of sending a second, possibly contradictory answer. The refresh method returns early if the button is already gone, since a late callback from the check can still reach it.

Opening an invite now needs a guard, because the handler takes the first list entry and must not do so on an empty list. At present such a call would open a dialog around whatever inviteData last held, or nothing at all, so returning quietly is better. The same guard stops a second dialog while one is up. Two assumptions remain to be checked: that sending several rejects in a row is harmless to MultiDungeonManager, and that the dialog cannot close without calling one of the two answers. The present flag already depends on the second.

Tests should pin the order of offers for A then B, with exactly one answer each, and a No that brings the button back while a Yes clears it. They should also cover a delayed accept for A with B arriving in between, where the accept must carry A's data. Beyond that I would check a repeated sender keeping one place, a sixth sender being rejected while five wait, destruction with one open and two waiting producing three rejects, and opening with an empty list leaving everything untouched.

@@ -3,9 +3,9 @@
  * that open other UIs, and subscribes to sale-event, notification, main-mission and story-book
  * events; destroy removes those subscriptions again. Badge and visibility state comes in from
  * those events and from the public Update methods, and goes out to the quick buttons and icons.
- * Party raid invites arrive through SetRaidInvite and are held in inviteData behind one invite
- * button. isReciveInviteAble decides whether a new invite is shown, or is rejected at once because
- * the accept dialog for an earlier one is still open.
+ * Party raid invites arrive through SetRaidInvite and wait in waitingInvites behind one invite
+ * button, which offers the oldest first. openInvite is the one the yes/no dialog is asking about.
+ * Accepting an invite or destroying the window rejects every invite that is still waiting.
  */
 using Script.Data.Enum;
 using Script.UI.Common;
@@ -17,6 +17,7 @@
 using Script.UI.Inventory;
 using Script.UI.WorldMap;
 using System;
+using System.Collections.Generic;
 using Script.Data.MainMission;
 using Script.UI.SaleEvent;
 using Script.UI.VIP;
@@ -43,17 +44,40 @@
         private GameObject iconMailNew;
 		private GameObject goGlow;
         /// <summary>
-        /// Holds the sender and quest of the invite that is currently shown. Each accepted
-        /// SetRaidInvite overwrites it, and the accept, reject and destroy paths read it.
+        /// Holds the sender and quest of the invite that was last put on offer or accepted. It is
+        /// only what GetInviteData reports; answers are sent from the RaidInvite itself.
         /// </summary>
         private MultiDungeonManager.DungeonInviteData inviteData;
 
         /// <summary>
-        /// True while new invites may be shown. It is cleared when the invite dialog opens and set
-        /// again by either dialog answer. While it is false, SetRaidInvite rejects incoming invites
-        /// at once and destroy rejects the held one.
-        /// </summary>
-        private bool isReciveInviteAble = true;
+        /// Most invites that may wait at one time, not counting the one in the dialog.
+        /// </summary>
+        private const int MAX_WAITING_INVITE = 5;
+
+        /// <summary>
+        /// Invites that have not been opened yet, oldest first, with at most one per sender.
+        /// </summary>
+        private readonly List<RaidInvite> waitingInvites = new List<RaidInvite>();
+
+        /// <summary>
+        /// The invite the yes/no dialog is asking about, or null while no dialog is open.
+        /// </summary>
+        private RaidInvite openInvite;
+
+        /// <summary>
+        /// One received invite, with the sender's identity kept beside the data that is sent back.
+        /// </summary>
+        private class RaidInvite
+        {
+            public int SenderCID;
+            public string SenderServer;
+            public MultiDungeonManager.DungeonInviteData Info;
+
+            public bool IsSameSender(RaidInvite other)
+            {
+                return SenderCID == other.SenderCID && SenderServer == other.SenderServer;
+            }
+        }
 
         public MultiDungeonManager.DungeonInviteData GetInviteData { get { return inviteData; } }
 
@@ -131,7 +155,7 @@
             });
 
             EventDelegate.Add(btnRaidInvite.onClick, onClickedBtnRaidInvite);
-            // The invite button starts hidden, and only SetRaidInvite shows it.
+            // The invite button starts hidden; refreshRaidInviteButton shows it while an invite waits.
             btnRaidInvite.SetActive(false);
 
             // DailyCheckManager is used without a null check, so it must exist before this window
@@ -160,12 +184,14 @@
 
         protected override void destroy()
         {
-            // If the window is destroyed while the invite dialog is open, the held invite is
-            // rejected on the way out.
-            if (isReciveInviteAble == false)
-            {
-                NonCreateSingleton<MultiDungeonManager>.Instance.SendDungeonDailyRejectInvite(inviteData);
-            }
+            // Every unanswered invite is rejected on the way out. Clearing openInvite makes a
+            // dialog that outlives the window ignore its answer.
+            if (openInvite != null)
+            {
+                inviteReject(openInvite);
+                openInvite = null;
+            }
+            rejectWaitingInvites();
 
             // Each handler added in init is removed here, under the same null checks, so the
             // managers keep no reference to a destroyed window.
@@ -265,35 +291,29 @@
 
         public void SetRaidInvite(int roomIndex, int senderCID, string senderServer, string senderAccountKey, string charName, int questID)
         {
-            // While the dialog for an earlier invite is open, a new invite is rejected at once
-            // using its own sender fields, and inviteData is left as it was.
-            if (isReciveInviteAble)
-            {
-                btnRaidInvite.SetActive(true);
-                // A second invite that arrives before the button is clicked replaces the first one
-                // in inviteData without rejecting it.
-                inviteData.SetData(roomIndex, senderCID, senderServer, senderAccountKey, charName, questID);
-
-                // When the world map UI exists, its title window keeps its own raid button in step
-                // with this one.
-                if (UIManagerSingleton<WorldMapUIManager>.Instance != null)
-                {
-                    UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<WorldMapTitleWindow>().RaidBtnActiveChange(true);
-                }
+            RaidInvite newInvite = new RaidInvite { SenderCID = senderCID, SenderServer = senderServer };
+            newInvite.Info.SetData(roomIndex, senderCID, senderServer, senderAccountKey, charName, questID);
+
+            // A sender who invites again replaces the earlier waiting invite and keeps its place.
+            int index = waitingInvites.FindIndex(waiting => waiting.IsSameSender(newInvite));
+            if (index >= 0)
+            {
+                waitingInvites[index] = newInvite;
+            }
+            else if (waitingInvites.Count < MAX_WAITING_INVITE)
+            {
+                waitingInvites.Add(newInvite);
             }
             else
             {
-                if (NonCreateSingleton<MultiDungeonManager>.Instance != null)
-                {
-                    NonCreateSingleton<MultiDungeonManager>.Instance.SendDungeonDailyRejectInvite(roomIndex, senderCID, senderServer, senderAccountKey);
-                }
-
-            }
+                inviteReject(newInvite);
+            }
+            refreshRaidInviteButton();
         }
         ///PartyRaidStart 팝업 Open 여부 
         public bool GetRaidBtnEnable()
         {
-            // True from an accepted SetRaidInvite until the invite button is clicked.
+            // True while at least one invite waits and no invite dialog is open.
             return btnRaidInvite.gameObject.activeSelf;
         }
 
@@ -306,35 +326,46 @@
 
         private void onClickedBtnRaidInvite()
         {
-            // The flag is cleared first, so any invite that arrives while the yes/no dialog is up
-            // is rejected by SetRaidInvite instead of replacing inviteData.
-            isReciveInviteAble = false;
-            btnRaidInvite.SetActive(false);
-
-            if (UIManagerSingleton<WorldMapUIManager>.Instance != null)
-            {
-                UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<WorldMapTitleWindow>().RaidBtnActiveChange(false);
-            }
+            // OnClickInviteBtn can be called while a dialog is up or when nothing waits.
+            if (openInvite != null || waitingInvites.Count == 0)
+            {
+                return;
+            }
+
+            // The oldest invite moves from the waiting list to the dialog. Invites that arrive
+            // while the dialog is up join the list and are offered after the answer.
+            RaidInvite invite = waitingInvites[0];
+            waitingInvites.RemoveAt(0);
+            openInvite = invite;
+            refreshRaidInviteButton();
 
             // The message is formatted with the sender's name, and the title is set through the
-            // init callback. Yes hands the quest ID to CheckStartRaidParty, with inviteAccept and
-            // inviteReject as its callbacks.
-            MessageBox.MessageBoxUIManager.ShowYesNo(Data.Enum.E_LocalizeKey.A566.ToText(inviteData.charName),
+            // init callback. Both answers use the captured invite, so a later one cannot take its
+            // place. An invite that is no longer open was already rejected by destroy.
+            MessageBox.MessageBoxUIManager.ShowYesNo(Data.Enum.E_LocalizeKey.A566.ToText(invite.Info.charName),
                 () =>
                 {
                     //수락
-                    NonCreateSingleton<QuestManager>.Instance.CheckStartRaidParty(inviteData.questID, inviteAccept, inviteReject);                    
-                    // The flag is reset as soon as CheckStartRaidParty returns, not when
+                    if (openInvite != invite)
+                    {
+                        return;
+                    }
+                    openInvite = null;
+                    NonCreateSingleton<QuestManager>.Instance.CheckStartRaidParty(invite.Info.questID, () => inviteAccept(invite), () => inviteReject(invite));
+                    // The next invite is offered as soon as CheckStartRaidParty returns, not when
                     // inviteAccept or inviteReject later runs.
-                    isReciveInviteAble = true;
+                    refreshRaidInviteButton();
                 },
                 () =>
                 {
                     //거절
-                    NonCreateSingleton<MultiDungeonManager>.Instance.SendDungeonDailyRejectInvite(inviteData);
-                    // No sends the reject for the held invite and lets the window accept new
-                    // invites again.
-                    isReciveInviteAble = true;
+                    if (openInvite != invite)
+                    {
+                        return;
+                    }
+                    openInvite = null;
+                    inviteReject(invite);
+                    refreshRaidInviteButton();
                 },
                 null,
                 null,
@@ -372,7 +403,39 @@
             CustomUtils.SetActive(goGlow, mainMissionInfo.CompleteType == E_CompleteType.StandByReward);
         }
 
-        private void inviteAccept()
+        private void refreshRaidInviteButton()
+        {
+            // A late answer from QuestManager can arrive after the window is destroyed.
+            if (btnRaidInvite == null)
+            {
+                return;
+            }
+
+            bool isShow = openInvite == null && waitingInvites.Count > 0;
+            if (isShow)
+            {
+                inviteData = waitingInvites[0].Info;
+            }
+            btnRaidInvite.SetActive(isShow);
+
+            // When the world map UI exists, its title window keeps its own raid button in step
+            // with this one.
+            if (UIManagerSingleton<WorldMapUIManager>.Instance != null)
+            {
+                UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<WorldMapTitleWindow>().RaidBtnActiveChange(isShow);
+            }
+        }
+
+        private void rejectWaitingInvites()
+        {
+            foreach (RaidInvite waiting in waitingInvites)
+            {
+                inviteReject(waiting);
+            }
+            waitingInvites.Clear();
+        }
+
+        private void inviteAccept(RaidInvite invite)
         {
             // These callbacks do nothing if MultiDungeonManager is gone by the time QuestManager
             // calls them.
@@ -380,16 +443,24 @@
             {
                 return;
             }
-            NonCreateSingleton<MultiDungeonManager>.Instance.SendDungeonDailyAcceptInvite(inviteData);
-        }
-
-        private void inviteReject()
+
+            // Only one raid can be joined, so the other senders are rejected. A repeated invite
+            // from the accepted sender is dropped, because the accept already answers it.
+            waitingInvites.RemoveAll(waiting => waiting.IsSameSender(invite));
+            rejectWaitingInvites();
+            refreshRaidInviteButton();
+
+            inviteData = invite.Info;
+            NonCreateSingleton<MultiDungeonManager>.Instance.SendDungeonDailyAcceptInvite(invite.Info);
+        }
+
+        private void inviteReject(RaidInvite invite)
         {
             if (NonCreateSingleton<MultiDungeonManager>.Instance == null)
             {
                 return;
             }
-            NonCreateSingleton<MultiDungeonManager>.Instance.SendDungeonDailyRejectInvite(inviteData);
+            NonCreateSingleton<MultiDungeonManager>.Instance.SendDungeonDailyRejectInvite(invite.Info);
         }
 
     }
